Escape should cancel an edit instead of committing it. Today pressing Escape while typing in the slider's text box does exactly what Return does: focus leaves, and whatever was typed is written to the bound source. Pressing Escape in the middle of a drag does nothing at all, so the only way back is to drag to the old number by hand. Users expect Escape to back out. It should discard the edit, put the value back to what it was when the drag or the typing began, and leave the bound source holding that earlier value.

Today OnPreviewKeyDown handles a key only when its OriginalSource is the text box. There Return and Escape take the same path: the text box moves focus to the previous element and the event is marked handled. TextBox_LostFocus then clears _typing and calls UpdateSource on the Value binding. Whatever the text box's own binding has pushed into Value by that point reaches the source, so Escape commits. Any key that arrives while _dragging is true falls through to the base slider. After that the release commits whatever value the drag reached.

The cause is simple. The control never records the value an edit started from, so it has nothing to go back to. Each edit has a natural starting point. For a drag it is the press in OnPreviewMouseLeftButtonDown, where _mouseDown is already recorded. For typing it is the moment PART_TextBox gains focus. I keep one field, _valueBeforeEdit, and set it in both places. Typing can only start while _typing is false, and pressing is ignored while typing, so the two edits never overlap and one field is enough. The release that starts typing follows a press, so the press records the value first. The focus that follows then records the same number again. That is harmless, and it also covers focus that reaches the text box by Tab rather than by a click.

I listen for GotFocus in the TextBox setter, next to the existing LostFocus hookup. The setter already moves LostFocus between old and new text boxes when the template changes, and GotFocus has to move the same way, so its comment now speaks of the focus handlers.

Cancelling typing needs two steps before focus moves. First, Value goes back to _valueBeforeEdit. That covers a text binding that updates on every keystroke, where Value has already changed. Second, the text box's own Text binding gets UpdateTarget, if the template has one. This matters for the usual LostFocus trigger. Without it the pending text would be written into Value when focus leaves, which would undo the restore. After UpdateTarget the text shows the restored number, so that write-back is a no-op. The template probably binds Text two-way to Value. If it uses no binding at all, the GetBindingExpression call returns null and only the first step runs. After the restore, the existing MoveFocus and TextBox_LostFocus path runs as before. It still calls UpdateSource, but it pushes the restored value, which is the value the source would have received had the user never typed.

Inside the class, TextBox is also the name of the protected property, so TextBox.GetBindingExpression reaches the instance. TextBox.TextProperty still resolves to the static field of the type, because C# allows a member whose name matches its type to be used either way. That avoids having to qualify the type name.

Cancelling a drag happens in a new else branch of OnPreviewKeyDown, guarded by _dragging and Key.Escape. The slider most likely holds keyboard focus during a drag, so the key reaches it there. The cancel clears _dragging and _mouseDown, so later moves do nothing. It releases the mouse capture, restores Value and moves the visual state back to NotEditing. It does not touch the binding. A drag only pushes to the source on release, and the explicit trigger has kept every intermediate value away from the source, so the source still holds the value from before the press.

The release that follows is the tricky part. OnPreviewMouseLeftButtonUp treats any release with _dragging false, _typing false and a text box present as a click, and would switch to typing mode. After a cancelled drag all three hold, so a plain cancel would end with the text box focused. I add a _dragCancelled flag, set by the cancel. The release reads it into a local and clears it at once, then requires it to be false before it enters typing. Since _dragging is already false, the commit branch is skipped as well.

The capture is released at cancel time, so a release outside the control may never reach the slider. In that case _dragCancelled would stay set. To guard against that, the press clears it together with recording _valueBeforeEdit, so a stale flag can never swallow the next click. GotFocus has no flag to reset, because typing has no equivalent state.

Here is a worked example. Take Minimum 0, Maximum 10, LargeChange 1, SmallChange 0.1, and a Value and source of 4. First, the user clicks, types 7 and presses Escape. Today focus leaves, the text binding writes 7 into Value, and TextBox_LostFocus pushes 7 to the source. With the change, Value returns to 4, the text is re-read as 4, focus leaves, and the source receives 4.

Second, the user drags 3 units right. Without Shift, the drag adds 3 × LargeChange, so Value reaches 7. Then the user presses Escape before releasing. Today the key does nothing and the release pushes 7. With the change, Value is 4 at once and the state is NotEditing. The release neither pushes anything nor opens the text box.

I considered an opt-in property to keep the old Escape behaviour, but dropped it. Escape committing is indistinguishable from Return, which makes the key pointless, and nothing in the control's contract promises it. Return and loss of focus by other means still commit exactly as before. Snap dragging cancels the same way, since the restore does not care how Value was reached. CoerceValueToRange still applies to the restored value, so if Minimum or Maximum changed during the edit, the restore is clamped to the new range.

Tests should check the following. Escape in the text box leaves the bound source at the pre-edit value when Text binds with LostFocus and when it binds with PropertyChanged. Return still commits the typed value. Escape during a drag restores Value, and the following release neither updates the source nor enters the Typing state. A press after a cancelled drag whose release was lost still opens the text box on a plain click. The file header comment is rewritten so it states that Escape restores rather than commits.

@@ -1,8 +1,10 @@
 /*
  * Slider that doubles as a number field. A press and horizontal drag beyond the system drag
  * threshold changes Value; a press and release without dragging enters typing mode and focuses
- * PART_TextBox, which Return, Escape or losing focus ends. Value defaults to an explicit binding
- * update, so a bound source receives the value only when a drag ends or the text box loses focus.
+ * PART_TextBox, which Return or losing focus ends and commits. Escape cancels either edit: it puts
+ * back the value from the press or from the moment the text box gained focus, and a cancelled
+ * drag's release neither commits nor starts typing. Value defaults to an explicit binding update,
+ * so a bound source receives the value only when a drag ends or the text box loses focus.
  * The _dragging and _typing flags choose the Dragging, Typing or NotEditing visual state.
  */
 using System;
@@ -30,6 +32,15 @@
         private Point? _mouseDown;
         private bool _dragging;
         private bool _typing;
+        /// <summary>
+        /// Value at the last press or when PART_TextBox last gained focus; Escape restores it.
+        /// </summary>
+        private double _valueBeforeEdit;
+        /// <summary>
+        /// Set when Escape cancels a drag, so the release that follows neither commits nor enters
+        /// typing mode.
+        /// </summary>
+        private bool _dragCancelled;
 
         static TextBoxSlider()
         {
@@ -45,19 +56,21 @@
             get { return _textBox; }
             set
             {
-                // Moves the LostFocus handler from the old text box to the new one when the
+                // Moves the focus handlers from the old text box to the new one when the
                 // template changes.
                 if (_textBox != value)
                 {
                     if (_textBox != null)
                     {
                         _textBox.LostFocus -= TextBox_LostFocus;
+                        _textBox.GotFocus -= TextBox_GotFocus;
                     }
 
                     _textBox = value;
                     if (_textBox != null)
                     {
                         _textBox.LostFocus += TextBox_LostFocus;
+                        _textBox.GotFocus += TextBox_GotFocus;
                     }
                 }
             }
@@ -82,12 +95,23 @@
             if (e.OriginalSource == TextBox)
             {
                 // Both keys move focus away, which ends typing through TextBox_LostFocus; marking
-                // the event handled keeps the key from the text box and the slider.
+                // the event handled keeps the key from the text box and the slider. Escape first
+                // restores the value from before typing and discards the typed text.
                 if (e.Key == Key.Return || e.Key == Key.Escape)
                 {
+                    if (e.Key == Key.Escape)
+                    {
+                        CancelTyping();
+                    }
+
                     TextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
                     e.Handled = true;
                 }
+            }
+            else if (_dragging && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
             }
 
             base.OnPreviewKeyDown(e);
@@ -109,6 +133,8 @@
             if (!_typing)
             {
                 _mouseDown = e.GetPosition(this);
+                _valueBeforeEdit = Value;
+                _dragCancelled = false;
                 // Capturing the element under the pointer keeps move and release events coming
                 // when the pointer leaves the control.
                 Mouse.Capture(e.OriginalSource as IInputElement);
@@ -172,7 +198,9 @@
         {
             Mouse.Capture(null);
             _mouseDown = null;
-            if (!_dragging && !_typing && TextBox != null)
+            bool dragCancelled = _dragCancelled;
+            _dragCancelled = false;
+            if (!_dragging && !_typing && !dragCancelled && TextBox != null)
             {
                 _typing = true;
                 ChangeVisualState(true);
@@ -216,6 +244,37 @@
             }
         }
 
+        private void TextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Remembers the value Escape restores, whether typing began with a click or focus
+            // arrived by other means.
+            _valueBeforeEdit = Value;
+        }
+
+        private void CancelTyping()
+        {
+            Value = _valueBeforeEdit;
+            // Re-reads the text box's own binding, if any, so its pending text is replaced by the
+            // restored value before focus leaves and that binding writes the text back.
+            BindingExpression textExpression = TextBox.GetBindingExpression(TextBox.TextProperty);
+            if (textExpression != null)
+            {
+                textExpression.UpdateTarget();
+            }
+        }
+
+        private void CancelDrag()
+        {
+            // The source still holds the value from before the press, since drags only push on
+            // release, so restoring Value is enough.
+            _dragging = false;
+            _dragCancelled = true;
+            _mouseDown = null;
+            Mouse.Capture(null);
+            Value = _valueBeforeEdit;
+            ChangeVisualState(true);
+        }
+
         internal static object CoerceValueToRange(DependencyObject d, object value)
         {
             double minimum = (double)d.GetValue(MinimumProperty);
